The risk coverage section decides whether to show compliance from the first intermediary alone. If that one has no risk profile, the Rispetto column vanishes for everybody; if it has one, intermediaries without a limit still get a compliance value that means nothing. Let intermediaries with different profiles share the section: show the column when at least one has a non-zero limit, and leave the cell empty for those without. A missing profile code or numeric limit counts as no limit rather than an error, and such rows need no compliance value. Sections where every row has a limit, or none has, should look as they do now.

The section holds one row per intermediary, yet the question of compliance is settled once for the whole table. The code reads codiceProfilo from Rischio.Rows[0], and only if that is greater than 0 does it read varProfiloMax from the same row. The resulting ProfiloMax is then compared with 0 after all rows are filled, and a zero removes the Rispetto column. The comment beside the read admits the assumption: every row is taken to share the same profile values. Nothing in these lines checks it.

When the assumption fails, the outcome depends on row order. Take two rows: the first with codiceProfilo 0, varProfiloMax 0 and rispetto 0, the second with codiceProfilo 3, varProfiloMax 4.5 and rispetto 1. Today Profilo is 0, ProfiloMax stays 0, and the column is removed, so the second intermediary loses a perfectly good compliance value of 1. With each row judged on its own limit, the first cell is empty, the second holds 1, and the column stays.

Swap the two rows and the present code errs the other way. ProfiloMax becomes 4.5, the column is kept, and the intermediary with no limit gets its rispetto of 0 printed beside the others. A reader probably takes that 0 as a breach, although there is no limit to breach. Under the new rule that cell is empty and the other still holds 1, so both orders give the same cells for the same intermediaries. That independence from order is the real gain.

The smallest alternative is to scan all rows for a limit and keep writing rispetto everywhere. That cures the vanishing column but makes the meaningless values more common, because the column would now survive in more mixed sections. Rejecting mixed sections with an exception would be worse, since a report that is produced today would stop being produced. Splitting the table by profile would alter the shape of the dataset. So I want two decisions from one rule: the cell is filled when the row has a limit, and the column is kept when any cell was filled.

I put the rule in a small private method, GetProfiloMax, which takes a DataRow and returns the limit, or 0 when there is none. It keeps the present tests: codiceProfilo must be greater than 0, and only then does varProfiloMax matter. The caller compares with != 0, the counterpart of the present == 0, so a negative limit, odd as it would be, still counts as a limit. A flag, LimitePresente, replaces the two variables that described the first row and is set in the same branch that writes the compliance value, so cell and column cannot disagree.

Reading the profile from every row brings a risk that the present code has only for the first one. Convert.ToInt32 and Convert.ToDecimal both throw InvalidCastException on DBNull. A later row with a null codiceProfilo gets through the profile check today because nobody looks at it there, and it must not start failing now. GetProfiloMax therefore treats a null code or a null limit as no limit. For the first row this is a change: a null there throws at present and will now mean an empty cell. I think that is the right reading of a missing profile, and the request asks for it.

A related effect concerns rispetto itself. At present it is converted for every row, even when the column is about to be thrown away, so a null there fails a section that would never have shown it. In the new form the conversion happens only for rows with a limit. A null rispetto on a row that does have a limit still throws, and I leave that alone: there the value is expected, and hiding its absence would put a silent gap in a compliance report.

Empty cells need a column that accepts them. I do not know from these lines whether the schema of DettaglioRischio allows nulls in Rispetto. If it does not, adding a row with DBNull would raise NoNullAllowedException, even in a section where no row has a limit and the column is to be removed anyway. Setting AllowDBNull to true on this instance's column before the rows are filled settles it without touching the schema. It happens inside the Rows.Count check, so an empty query leaves the table exactly as it came.

What remains to be checked is whoever draws the table. SezioneReport creates the section with the parameterless constructor, which stays as it is, so nothing changes there at compile time. The drawing code, however, probably maps the integer in Rispetto to some mark or text, and it has to cope with DBNull in a mixed section. Uniform sections never give it one: either every cell is filled, or the column is gone as before.

Tests should pin down the two mixed orders above, expecting an empty cell and a 1 whichever row comes first. Two uniform cases guard present behaviour: all rows with limit 4.5 keep the column with every rispetto value, and all rows with codiceProfilo 0 lose it. I would add a row with codiceProfilo 3 and a null varProfiloMax, which must give an empty cell without an exception, and a row without a limit whose rispetto is null, which must also pass. Finally, an empty query should still return the table with its Rispetto column in place.

@@ -1,8 +1,9 @@
 /*
  * Builds the risk coverage section by copying each query row, one per intermediary, into the
  * DettaglioRischio table of DataSetS23. Each shown value comes from its preformatted string column
- * when that column is not null, and is otherwise formatted from the raw column. The first row's
- * codiceProfilo and varProfiloMax decide whether the Rispetto column is kept. Esito is the number
+ * when that column is not null, and is otherwise formatted from the raw column. Each row's own
+ * codiceProfilo and varProfiloMax decide whether its Rispetto cell is filled, and the Rispetto
+ * column is kept when at least one row has a limit. Esito is the number
  * of rows produced, so an empty query gives an empty dataset and Esito 0.
  */
 using PDFGenerator.BusinessLayer.DataSection;
@@ -21,20 +22,15 @@
 			DataSetS23 oDataSetS23 = new DataSetS23();
 			DataTable Rischio = SectionManager.GetDataSection(tabelleSessione,querySql,dataThread);
            
-			// Both stay 0 when the query is empty or codiceProfilo is 0 or less, and a zero
-			// ProfiloMax later drops the Rispetto column.
-			int Profilo = 0;
-		    decimal ProfiloMax  = 0;
+			// Becomes true as soon as one row has a limit of its own. If it is still false after
+			// the last row, the Rispetto column is dropped.
+			bool LimitePresente = false;
 
             if (Rischio.Rows.Count > 0)
             {
-                Profilo = Convert.ToInt32(Rischio.Rows[0]["codiceProfilo"]);
-                if (Profilo > 0)
-                {
-                    // Only the first row is read, so every row is taken to share the same profile
-                    // values.
-                    ProfiloMax = Convert.ToDecimal(Rischio.Rows[0]["varProfiloMax"]);
-                }
+                // A row without a limit leaves its Rispetto cell empty, so the column must accept
+                // nulls whatever the schema says.
+                oDataSetS23.DettaglioRischio.Columns["Rispetto"].AllowDBNull = true;
 
 
 				FormatNum oFormatN = new FormatNum();
@@ -68,13 +64,22 @@
 					else
 						Row["CreditRiskMax"] = UtilityBusinessLayer.GetRiskCreditClassName(dr["CreditRiskMax"].ToString());
 
-					Row["Rispetto"] = Convert.ToInt32(dr["rispetto"]);
+					// Compliance only means something against the row's own limit. Without one the
+					// cell stays empty and the rispetto value of the query is not read.
+					if (GetProfiloMax(dr) != 0)
+					{
+						Row["Rispetto"] = Convert.ToInt32(dr["rispetto"]);
+						LimitePresente = true;
+					}
+					else
+						Row["Rispetto"] = DBNull.Value;
+
 					oDataSetS23.DettaglioRischio.Rows.Add(Row);
 				}
 
-                // When ProfiloMax is 0, the Rispetto column is removed from the table after all
+                // When no row has a limit, the Rispetto column is removed from the table after all
                 // rows are filled, so the output carries no compliance column.
-                if (ProfiloMax == 0)
+                if (!LimitePresente)
                     oDataSetS23.DettaglioRischio.Columns.Remove("Rispetto");
 			}
 
@@ -83,6 +88,22 @@
 			return Result;
 		}
 
+		// Returns the risk limit of a single row, or 0 when the row has none: codiceProfilo is null,
+		// 0 or less, or varProfiloMax is null.
+		private static decimal GetProfiloMax(DataRow dr)
+		{
+			if (dr["codiceProfilo"] == DBNull.Value)
+				return 0;
+
+			if (Convert.ToInt32(dr["codiceProfilo"]) <= 0)
+				return 0;
+
+			if (dr["varProfiloMax"] == DBNull.Value)
+				return 0;
+
+			return Convert.ToDecimal(dr["varProfiloMax"]);
+		}
+
 		public StructColor toBeFound = new StructColor();
 
 	}
